When a game sends the "simple ad" code often, for example at every level end or retry, the controller shows an interstitial each time one is ready, so players can get them back to back with only the popup wait between. The same applies to the public AdMob, Facebook and Unity Ads interstitial calls. We want an optional minimum gap between interstitials, configurable in the inspector and off by default, so requests within that gap are quietly dropped. There should also be a way to clear the gap. Rewarded ads must not be limited.

Today ShowSimpleAd has no memory of when the last interstitial went up. It only looks at fbInterTurn and at which network has something loaded. If the Facebook interstitial is loaded and the flag is true, it shows that. If the AdMob interstitial is ready and the flag is false, it starts the popup wait through OnAdmobIntWait. Otherwise it falls back to Advertisement.Show when Unity Ads is ready. Each of these paths shows something whenever an ad happens to be available. A game that maps code 1 to every retry can therefore put an interstitial in front of the player on every retry. The only spacing comes from load times and the alternation of networks. The public entry points AdmobInterstital, ShowFbInterstitial and showUAD have the same gap: each shows as soon as its network is ready.

I want an opt-in cooldown: a public bool useInterCooldown and a public float interCooldownSeconds with a default of 30. The bool defaults to false, so scenes and tests that build the component today behave exactly as before. Every check goes through one helper, IsInterCoolingDown, which returns false straight away unless the option is on and an interstitial has been recorded. A second helper, MarkInterShown, stores Time.realtimeSinceStartup and sets interShown to true.

I pick real time rather than Time.time because the existing timers in Update already use Time.unscaledDeltaTime so that they run while Time.timeScale is 0. Games often pause with timeScale 0 around ad breaks, and a cooldown that froze during a pause would hold ads back for much longer than configured. I use a separate interShown bool rather than a negative sentinel time. realtimeSinceStartup can legitimately be close to zero early in a run, and the bool keeps the first request free without depending on any special value.

The next decision is where to record the time. For AdMob I record it at the start of OnAdmobIntWait, not in ShowAdmobInt. The popup wait lasts two seconds before showInterstitial is called. If the mark only happened at that call, a second code 1 arriving during the wait would pass the check. That request would also find fbInterTurn already true and could put a Facebook interstitial up behind the popup. Marking at the start of the wait closes that window. Since both ShowSimpleAd and AdmobInterstital go through OnAdmobIntWait, one mark covers both. For Facebook I record in ShowFbInterstitial right after fbInterads_script.ShowInterstitial. ShowSimpleAd's Facebook branch calls that method, so the mark happens in one place. For Unity Ads I record after Advertisement.Show, both in ShowSimpleAd's fallback branch and in showUAD.

When a request falls inside the cooldown, ShowSimpleAd returns before it touches anything. It logs a short line and leaves fbInterTurn alone, so the alternation picks up where it stopped once the gap ends. I also deliberately skip the reload calls its other branches make. Whatever is already loaded stays loaded, and asking AdMob or Facebook to load again on every dropped request would only produce redundant load calls. AdmobInterstital gets the same early return, placed before its readiness check, so an AdMob ad that is ready stays ready for later. ShowFbInterstitial and showUAD also return early and quietly.

ShowRewardedAd is left alone on purpose. The player asks for a rewarded ad in exchange for something, and a cooldown there would break the reward flow. That method also falls back to fbInterads_script.ShowInterstitial directly, not through ShowFbInterstitial. So that fallback is neither blocked nor recorded, which matches the rule that rewarded requests do not count. ShowFbRewardedVideo and ShowAdmobRwdVideo are untouched for the same reason.

I also add a public ResetInterCooldown that sets interShown back to false. A game may want an interstitial at a natural break, such as returning to the main menu, even if one ran shortly before. This is the "way to clear the gap" the request asks for. It clears only the flag; lastInterTime is overwritten by the next mark anyway.

Here are concrete values with useInterCooldown on and interCooldownSeconds at 30. Suppose AdMob is ready and fbInterTurn is false when code 1 arrives at real time 10. Both today and after the change, OnAdmobIntWait opens the popup and fbInterTurn becomes true, but now lastInterTime is 10. If code 1 arrives again at 25 with the Facebook interstitial loaded, the current code sets fbInterTurn to false and shows Facebook immediately. The new code computes 25 minus 10, which is 15. That is less than 30, so it logs and returns, fbInterTurn stays true, and the popup and PlayerPrefs "isWait" are not touched. At 40 the difference is exactly 30. The comparison is a strict less-than, so the request goes through and Facebook is shown as it would be today.

With the option off, IsInterCoolingDown returns false before reading any time. Every path then runs exactly as it does now: same branches, same flag changes, same reloads and same popup timing. MarkInterShown still records times, but nothing reads them. If a game switches the option on at runtime, an interstitial shown earlier in the session counts. I think that is the expected reading of "minimum gap since the last interstitial". A cooldown of zero or below can never satisfy the strict less-than, so it behaves like the option being off.

Other code that drives the controller through the public fields, such as setting fbInterads_script.isLoaded and checking popUp_.activeSelf and the "isWait" preference, keeps working. Those tests leave useInterCooldown at its default false. The controller is also added with AddComponent elsewhere, and a bool field that defaults to false changes nothing there. I keep the new fields private except for the two inspector settings, and I put no setup in Start, because the defaults already describe the "never shown" state.

The header comment at the top of the class describes the ad flow, so it gets one sentence about the optional cooldown. The field block gets a summary saying rewarded ads are exempt, so nobody later adds a cooldown check to ShowRewardedAd thinking it was forgotten. The comment on ShowSimpleAd about alternation stays true, because the alternation logic is unchanged once a request gets past the guard.

A test should pin down four things. With the cooldown on, a second ShowSimpleAd call right after an AdMob wait started leaves fbInterTurn, popUp_ and "isWait" as the first call left them, and does not show Facebook even when it is loaded. After ResetInterCooldown, the same call does show Facebook. With the cooldown off, two back-to-back calls behave as they do today. Finally, ShowRewardedAd still shows an ad during the cooldown.

@@ -5,7 +5,8 @@
  * and sets PlayerPrefs "isWait" to 1, Update counts down to ShowAdmobInt, and a second countdown
  * hides the popup and resets "isWait" to 0. The fbInterTurn flag is shared state that decides
  * which network ShowSimpleAd tries next. Ads are reloaded after they close, after they show, or
- * after a show attempt fails.
+ * after a show attempt fails. When useInterCooldown is set, interstitial requests that arrive within
+ * interCooldownSeconds of the previous interstitial are dropped; rewarded ads are never held back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 
 	bool fbInterTurn = false;
 
+	/// <summary>
+	/// When useInterCooldown is on, interstitial requests made within interCooldownSeconds of the
+	/// last interstitial are skipped. Rewarded ads are never held back and do not start the wait.
+	/// </summary>
+	public bool useInterCooldown;
+	public float interCooldownSeconds = 30.0f;
+	// Real time of the last interstitial, only meaningful once interShown is true.
+	float lastInterTime = 0.0f;
+	bool interShown = false;
+
 
 	/// <summary>
 	/// The first instance to run Awake is kept across scene loads; any later copy destroys itself
@@ -171,6 +182,12 @@
 	/// otherwise AdMob, then Unity Ads, is tried and it is set to true.
 	/// </summary>
 	void ShowSimpleAd(){
+		// During the cooldown the request is dropped without touching fbInterTurn or reloading,
+		// so whatever is already loaded stays ready for the next allowed request.
+		if (IsInterCoolingDown ()) {
+			Debug.Log ("Inter cooldown, skipped");
+			return;
+		}
 		// Trace from false: a ready AdMob interstitial is shown and the flag becomes true. On the
 		// next call Facebook is shown if loaded, and the flag becomes false. If Facebook is not
 		// loaded while the flag is true, the AdMob branch is skipped because it needs the flag
@@ -193,6 +210,7 @@
 					}
 					ad.loadInterstitial (interstitialId);
 					Advertisement.Show ();
+					MarkInterShown ();
 					fbInterTurn = true;
 
 				} else {
@@ -229,7 +247,32 @@
 
 	}
 
+	/// <summary>
+	/// True while the cooldown is on and the last interstitial was shown less than
+	/// interCooldownSeconds ago. Real time is used so the gap still runs while Time.timeScale is 0.
+	/// </summary>
+	bool IsInterCoolingDown(){
+		if (!useInterCooldown || !interShown) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastInterTime < interCooldownSeconds;
+	}
+
+	void MarkInterShown(){
+		lastInterTime = Time.realtimeSinceStartup;
+		interShown = true;
+	}
+
+	/// <summary>
+	/// Clears the cooldown so the next interstitial request is not held back.
+	/// </summary>
+	public void ResetInterCooldown(){
+		interShown = false;
+	}
+
 	void OnAdmobIntWait(){
+		// The gap counts from the start of the popup wait, so requests during the wait are held back.
+		MarkInterShown ();
 		PlayerPrefs.SetInt ("isWait", 1);
 		popUp_.SetActive (true);
 		// Gives the popup two seconds on screen before the interstitial is requested.
@@ -269,8 +312,12 @@
 
 	public void ShowFbInterstitial(){
 		Debug.Log ("fb intertitial.... " + fbInterads_script.isLoaded);
+		if (IsInterCoolingDown ()) {
+			return;
+		}
 		if (useFbInter && fbInterads_script.isLoaded) {
 			fbInterads_script.ShowInterstitial ();
+			MarkInterShown ();
 			// Two seconds later, TimerLoadFbAds reloads the type that was shown: 1 is the
 			// interstitial, 2 is the rewarded video.
 			StartCoroutine (TimerLoadFbAds(1));
@@ -290,12 +337,20 @@
 	}
 
 	public void showUAD(){
+		if (IsInterCoolingDown ()) {
+			return;
+		}
 		if (Advertisement.IsReady ()) {
 			Advertisement.Show ();
+			MarkInterShown ();
 		}
 	}
 
 	public void AdmobInterstital(){
+		if (IsInterCoolingDown ()) {
+			Debug.Log ("Inter cooldown, skipped");
+			return;
+		}
 		if (ad.isInterstitialReady ()) {
 			OnAdmobIntWait ();
 		} else {
